When an ORBCOMM message has been handed over but the request that flags it as read then fails, nothing remembers the handover. The next poll can fetch the same message and pass it on again, so one device report is processed twice. A message that was received successfully should not be delivered a second time for that reason. Only its flagging should be tried again, for as long as the provider stays loaded.

In the message loop, `OnMessageReceived` and `m_MarkRead` sit in one try block, and a failure of either is only logged before the loop moves on. Those two failures mean different things. If the handover throws, the message has not been dealt with and should come back. If the handover works and the flagging request throws, the message is already in our hands, yet the server probably still counts it as unread and offers it again. The code keeps no record that separates the cases, so the second one ends in a duplicate.

Swapping the two calls would remove the duplicate, but a message whose handling throws would then already be flagged and could be lost. Repeating the flagging request on the spot would help with a brief glitch but not with an outage that lasts until the next run. I prefer to keep the order and remember which message IDs have been handed over without being flagged. An ID goes in right after `OnMessageReceived` returns and comes out right after `m_MarkRead` returns, so in normal operation the list is empty between messages.

Take message 4711 with a flagging request that times out. Under the present lines the exception is logged, and when a later run receives 4711 again, `OnMessageReceived` is called a second time. Under the new lines 4711 stays in the list after the timeout. The later run finds it there, skips the handover, asks for the flag again and drops the ID once that call returns. If the handover of 4712 throws instead, its ID is never added, so the next run passes it on in full, as it does now.

The IDs are kept per `OutgoingWebService`, because two accounts could use the same number. Timer callbacks for different services can run at the same time, so looking up or creating a list happens under `TimedLock`. The list itself needs no lock, since runs for one service do not overlap. I use a `List<long>` because only failed flaggings stay in it, and a linear search over so few entries costs nothing. If the server sets the flag but its reply gets lost, the ID may linger, which costs a few bytes and does no harm as long as IDs are not reused. The record lives in memory only, so a process restart between the two runs can still produce a duplicate. A flagging reply that reports a refusal without throwing still counts as success here; whether `m_MarkRead` should check for that is a separate question.

A test should pin down three cases. With flagging failing once, two runs give one handover and two flagging requests. With the handover failing once, two runs give two handovers and one flagging request. With the same ID pending on two services, each service still delivers its own message. The summary at the top of the file says that each message with a sender is passed on, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Polls ORBCOMM web services on one-shot timers, one for each service configured under the ORBCOMM
  * namespace. Each run logs in with an Authenticate GET and fetches pending messages with
- * RetrieveMessages. It passes each message that has a sender to OnMessageReceived, flags it with
+ * RetrieveMessages. It passes each message that has a sender to OnMessageReceived, unless an
+ * earlier run already did so and only the flagging failed, flags it with
  * SetMessageFlag, then logs out, reading every reply through OrbcommParser. The timer dictionary
  * is the state shared by DoStart, DoStop and the callbacks: a callback reschedules itself only
  * while its service is still in the dictionary, so clearing it in DoStop ends polling.
@@ -39,6 +40,12 @@
         /// rescheduling.
         /// </summary>
         private Dictionary<OutgoingWebService, Timer> m_dicTimers = new Dictionary<OutgoingWebService,Timer>();
+        /// <summary>
+        /// IDs of messages that were passed to OnMessageReceived but could not be flagged yet, one
+        /// list per service. The dictionary is its own lock object; a list is only used by the run
+        /// of its service, and those runs do not overlap.
+        /// </summary>
+        private Dictionary<OutgoingWebService, List<long>> m_dicUnflagged = new Dictionary<OutgoingWebService, List<long>>();
 
         protected override void DoStart()
         {
@@ -190,10 +197,33 @@
                                             // OnMessageReceived, so a message whose handling
                                             // throws is left unflagged. Either failure is logged
                                             // and the loop moves on to the next message.
-                                            this.OnMessageReceived(retrieveMessage);
-
-                                            // We must be able to mark it as READ
-                                            this.m_MarkRead(webService.Url, iTimeout, strSessionID, retrieveMessage.MESSAGE_ID);
+                                            List<long> lstUnflagged;
+                                            using (TimedLock.Lock(this.m_dicUnflagged))
+                                            {
+                                                if (!this.m_dicUnflagged.TryGetValue(webService, out lstUnflagged))
+                                                {
+                                                    lstUnflagged = new List<long>();
+                                                    this.m_dicUnflagged[webService] = lstUnflagged;
+                                                }
+                                            }
+
+                                            // A message that an earlier run handed over but failed
+                                            // to flag is not handed over again.
+                                            long lngMessageID = retrieveMessage.MESSAGE_ID;
+                                            if (lstUnflagged.Contains(lngMessageID))
+                                            {
+                                                m_nlog.Info("Message {0} was already received, only setting its flag", lngMessageID);
+                                            }
+                                            else
+                                            {
+                                                this.OnMessageReceived(retrieveMessage);
+                                                lstUnflagged.Add(lngMessageID);
+                                            }
+
+                                            // We must be able to mark it as READ. If this throws,
+                                            // the ID stays in the list for the next run.
+                                            this.m_MarkRead(webService.Url, iTimeout, strSessionID, lngMessageID);
+                                            lstUnflagged.Remove(lngMessageID);
                                         }
                                         catch (Exception e)
                                         {
